Collecting a set or album completion bonus by predicate fails too easily. If the bonus was granted after the local bonus list was last loaded, the collect call throws a "missing bonus" error at once. It never asks the bonus service to refresh. Before giving up, the collect call should refresh once and look again. It should still fail with the caller's message if the bonus is truly absent. The list query and the single-bonus lookup each repeat the same scan of the service's bonuses. That scan should live in one place, so that both lookups, including the one after the refresh, agree.

Today `CollectCompletionBonus` does four things in order. It verifies the album, looks up the first matching bonus through `GetCompletionBonusInternal`, throws `ArgumentNullException` if the lookup gives null, and otherwise collects. The lookup reads only what `_userBonusService.GetBonusesInfo(bonusTypeId)` holds at that moment. Nothing in this path calls `_userBonusService.Refresh()`. The only refresh in the class sits in `RefreshIfMissing`, and a caller has to remember to call that before collecting.

So if the local list is stale, the collect fails outright. A completion bonus is typically granted on the server when the set or album is finished, which is why the list can be behind at the moment the user taps collect. The service already knows how to refresh. It simply never does so on the one path where a missing bonus turns into an exception.

I want the collect-by-predicate path to recover on its own. If the first lookup finds nothing, it awaits one refresh of the bonus service and runs the same lookup again. Only if that second lookup also finds nothing does it throw the existing `ArgumentNullException`, with the same message choice as before: `errorMessage`, or "The bonus is missing" when that is blank. When the bonus is present on the first lookup, nothing changes. There is no refresh, and the first match is collected exactly as today.

Take a concrete case. The service holds only bonus A, whose info fails the predicate, and the wanted bonus B has been granted but not yet loaded. Under the present lines the call throws `ArgumentNullException` carrying "The bonus is missing" when `errorMessage` is blank. Under the new lines the call refreshes once. If B appears, `CollectBonus(B's id, bonusTypeId)` runs and the task completes with `Unit.Nothing`. If the service still holds only A after the refresh, the call throws the same exception with the same text as before.

The new await needs the same disposal handling the class already applies after its other awaits. `CollectBonus` and `BatchCollectBonuses` check `_disposeToken.IsCancellationRequested` after awaiting the service and drop the outcome quietly. I follow that pattern. If the service is disposed while the refresh is pending, the collect returns `Unit.Nothing` without looking up again or collecting. There is one deliberate consequence. A collect that finds nothing on an already disposed service now refreshes, then returns quietly instead of throwing. That matches the documented rule that work ending after disposal is dropped without errors.

I considered simply calling `RefreshIfMissing` first. It would re-run verification, and its boolean only says whether a refresh happened. The collect would still have to look up again afterwards. Inlining the single refresh where the null is detected is clearer. It also refreshes only when the bonus really is missing.

I am not touching `CollectCompletionBonusById`. It receives the id from the caller and performs no lookup, so there is nothing to retry. Its null check is about the argument, not about stale data. `BatchCollectCompletionBonuses` is the same case: the caller supplies the ids. `RefreshIfMissing` keeps its contract. Its comment, which says the bonus is not looked up again after the refresh, stays true.

Because the collect path now looks bonuses up twice, I also want the scan in one place. `GetCompletionBonuses` and `GetCompletionBonusInternal` each do the same work. Each fetches the bonuses for the type, snapshots them with `ToArray()`, loops with `userBonuses.Count()` in the condition, calls `GetBonusInfo<TBonusInfoType>()` and skips nulls. The only difference is the last step: one collects every typed info, the other applies the predicate and stops at the first match. I move the shared part into a private reader that pairs each `UserBonus` with its typed info and leaves out bonuses whose info is null. That way the list query and both single lookups cannot drift apart on what counts as a completion bonus.

The reader has to preserve two properties. The first is the difference between null and empty. `GetCompletionBonuses` returns null when the service has no data and an empty array when bonuses exist but none yield a typed info. `GetCompletionBonusInternal` returns null for no data as well. So the reader returns null when `GetBonusesInfo` gives null, and a sequence otherwise. The second property is the early exit. The single lookup stops calling `GetBonusInfo` after the first match. For that I split the reader into a plain method and a `yield` iterator. The plain method does the null check and the `ToArray()` snapshot. The iterator does the lazy pairing. A single iterator cannot return null, which is why the split is needed. With the lazy iterator, the predicate loop that returns `entry.Key` on the first hit leaves later bonuses unparsed, just as the `break` does now. `GetCompletionBonuses` projects `entry.Value` and materialises it with `ToArray()`, producing the same array as today, in the service's order.

The iterator takes a `UserBonus[]`. The present lookup assigns elements of the `ToArray()` result to a `UserBonus` variable and calls `GetBonusInfo` on them. So `GetBonusesInfo` probably yields `UserBonus` items, and passing the snapshot as that array type should compile as before. That still has to be checked against the bonus service's signature. The iterator repeats the `SlotoCardsCompletionBonus` constraint in case `GetBonusInfo` itself is constrained. `KeyValuePair` comes from `System.Collections.Generic` and `Select` from `System.Linq`, both already imported, so no new imports are needed.

There are a few edge cases. If `Refresh()` throws, the collect now faults with that exception rather than the `ArgumentNullException`. I think that is the more honest error, since the lookup could not be completed. If the predicate matches nothing both times, `Refresh()` runs exactly once; there is no loop. If verification fails, none of this runs and `Unit.Nothing` comes back as before. Callers that already call `RefreshIfMissing` before collecting will usually find the bonus on the first lookup, so they pay no extra refresh.

The header comment and the summary of `CollectCompletionBonus` both need updating. The summary currently lists three outcomes, and the missing-bonus outcome now has a refresh in front of it plus a quiet return when disposal happens during it. The header gains one sentence saying that a predicate-based collect refreshes once before failing. Its remark that the collect steps check the token after their awaits remains true. The `_disposeToken` comment, which says only the flag is read and the token is not passed to the bonus service, also stays accurate: `Refresh()` is still called without it.

A test should pin down the following cases:
- A stub whose `GetBonusesInfo` returns nothing until `Refresh()` is called and the matching bonus afterwards. Collect should be called once with that bonus id, and `Refresh()` exactly once.
- A stub that never yields the bonus. The call should still throw `ArgumentNullException` with the caller's message or the default text, after exactly one refresh.
- A bonus present from the start. There should be no refresh at all.
- Disposal during the refresh. The call should complete without collecting and without throwing.
- The list query should still return null versus an empty array as today.
- A counting `GetBonusInfo` should show that the single lookup stops parsing after the first match.

@@ -5,7 +5,8 @@
  * first bonus that matches the caller's predicate. Public collect and refresh calls first pass the
  * album through the verification rules and do nothing when it fails. Dispose cancels a token that
  * the collect steps check after their awaits, so results arriving after disposal are dropped
- * without errors.
+ * without errors. When collecting by predicate finds no matching bonus, the bonus service is
+ * refreshed once and the lookup is repeated before the call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +70,14 @@
                 return null;
             }
 
-            var userBonus = _userBonusService.GetBonusesInfo(bonusTypeId);
-            if (userBonus == null)
-            {
-                return null;
-            }
-            var userBonuses = userBonus.ToArray();
-
-            var result = new List<TBonusInfoType>();
-            for (var i = 0; i < userBonuses.Count(); i++)
-            {
-                // Bonuses for which GetBonusInfo returns null are left out of the result.
-                var bonusInfo = userBonuses[i].GetBonusInfo<TBonusInfoType>();
-                if (bonusInfo != null)
-                {
-                    result.Add(bonusInfo);
-                }
-            }
-
-            return result.ToArray();
+            var entries = ReadCompletionBonuses<TBonusInfoType>(bonusTypeId);
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // Bonuses for which GetBonusInfo returns null are already left out of the entries.
+            return entries.Select(entry => entry.Value).ToArray();
         }
 
         public string GetCompletionBonusId<TBonusInfoType>(BonusTypeId bonusTypeId, Func<TBonusInfoType, bool> predicate) where TBonusInfoType : SlotoCardsCompletionBonus
@@ -126,9 +116,12 @@
         }
 
         /// <summary>
-        /// Has three outcomes. If the album fails verification, it returns without collecting. If
-        /// no bonus matches, it throws ArgumentNullException carrying errorMessage, or a default
-        /// text when errorMessage is blank. Otherwise it collects the first match.
+        /// Has four outcomes. If the album fails verification, it returns without collecting. If
+        /// no bonus matches, it refreshes the bonus service once and looks again; if the service is
+        /// disposed during that refresh, it returns without collecting. If there is still no match,
+        /// it throws ArgumentNullException carrying errorMessage, or a default text when
+        /// errorMessage is blank. Otherwise it collects the first match, found before or after the
+        /// refresh.
         /// </summary>
         public async Task<Unit> CollectCompletionBonus<TBonusInfoType>(int albumId, BonusTypeId bonusTypeId, Func<TBonusInfoType, bool> predicate, string errorMessage)
             where TBonusInfoType : SlotoCardsCompletionBonus
@@ -136,6 +129,19 @@
             if (!_completionVerification.VerifyBonusRestrictions(albumId)) { return Unit.Nothing; };
 
             var bonusId = GetCompletionBonusInternal(bonusTypeId, predicate)?.BonusId;
+            if (bonusId == null)
+            {
+                // The local list may predate the bonus being granted, so give the service one
+                // refresh before treating the bonus as missing.
+                await _userBonusService.Refresh();
+                if (_disposeToken.IsCancellationRequested)
+                {
+                    return Unit.Nothing;
+                }
+
+                bonusId = GetCompletionBonusInternal(bonusTypeId, predicate)?.BonusId;
+            }
+
             if (bonusId == null)
             {
                 throw new ArgumentNullException(string.IsNullOrWhiteSpace(errorMessage) ? "The bonus is missing" : errorMessage);
@@ -219,30 +225,60 @@
         /// <summary>
         /// Shared lookup for the single-bonus methods. It returns the first bonus, in the service's
         /// order, whose typed info exists and satisfies predicate, or null when none match or the
-        /// service has no data.
+        /// service has no data. Bonuses after the first match are not read as typed info.
         /// </summary>
         private UserBonus GetCompletionBonusInternal<TBonusInfoType>(BonusTypeId bonusTypeId, Func<TBonusInfoType, bool> predicate)
             where TBonusInfoType : SlotoCardsCompletionBonus
         {
-            var userBonus = _userBonusService.GetBonusesInfo(bonusTypeId);
-            if (userBonus == null)
-            {
-                return null;
-            }
-            var userBonuses = userBonus.ToArray();
-            UserBonus targetUserBonus = null;
-            for (var i = 0; i < userBonuses.Count(); i++)
-            {
-                var bonusInfo = userBonuses[i].GetBonusInfo<TBonusInfoType>();
-                if (bonusInfo != null
-                    && predicate(bonusInfo))
+            var entries = ReadCompletionBonuses<TBonusInfoType>(bonusTypeId);
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // The entries are produced lazily, so bonuses after the first match are not parsed.
+            foreach (var entry in entries)
+            {
+                if (predicate(entry.Value))
                 {
-                    targetUserBonus = userBonuses[i];
-                    break;
+                    return entry.Key;
                 }
             }
 
-            return targetUserBonus;
+            return null;
+        }
+
+        /// <summary>
+        /// Shared reader for all lookups. Returns null when the service has no data, so callers can
+        /// tell that apart from an empty sequence. Otherwise it returns, in the service's order,
+        /// each bonus paired with its info read as TBonusInfoType, leaving out bonuses for which
+        /// GetBonusInfo returns null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<UserBonus, TBonusInfoType>> ReadCompletionBonuses<TBonusInfoType>(BonusTypeId bonusTypeId)
+            where TBonusInfoType : SlotoCardsCompletionBonus
+        {
+            var userBonuses = _userBonusService.GetBonusesInfo(bonusTypeId);
+            if (userBonuses == null)
+            {
+                return null;
+            }
+
+            // Snapshot the service's list so later changes to it do not affect an enumeration
+            // already in progress.
+            return PairWithBonusInfo<TBonusInfoType>(userBonuses.ToArray());
+        }
+
+        private static IEnumerable<KeyValuePair<UserBonus, TBonusInfoType>> PairWithBonusInfo<TBonusInfoType>(UserBonus[] userBonuses)
+            where TBonusInfoType : SlotoCardsCompletionBonus
+        {
+            foreach (var userBonus in userBonuses)
+            {
+                var bonusInfo = userBonus.GetBonusInfo<TBonusInfoType>();
+                if (bonusInfo != null)
+                {
+                    yield return new KeyValuePair<UserBonus, TBonusInfoType>(userBonus, bonusInfo);
+                }
+            }
         }
 
         #endregion
